The pass-and-play HUD carries several copy-and-paste sequences. ShowSkip and ShowPause each have two branches that differ only in which state names they use and how they set a flag. The pause sequence is written out twice, once for the pause button and once for Escape. The skip sequence is also written twice, once for the skip button and once for a free tap. HideScore is scheduled by a string, so renaming it quietly breaks the two-second hide.

I want each of these sequences written once, and HideScore referred to in a way the compiler checks. The HUD must behave exactly as it does today.

Today ShowSkip splits into an if and an else branch. Both branches stop _TapToSkip, animate it, animate _Indicator with AnimationComplete as the callback, and set mbIsAnimating to true. The only differences are that the state names are swapped and mbSkipDisplayed is set to true or to false. ShowPause has the same shape. Both of its branches stop _PauseButton, animate it with AnimationComplete and set mbIsAnimating. The only differences are "Show" versus "Start" and whether mbPaused ends up false or true. With both halves written out in full, a fix made to one half can easily miss the other.

Those two flags map directly onto the show parameter. mbSkipDisplayed always equals show, and mbPaused always equals !show. The state names are a straight choice on show. So each method can be one path that picks the state with a conditional and assigns the flag from the parameter. For ShowSkip(true) this gives what the old true branch gave: _TapToSkip goes to "Show", _Indicator goes to "Start", mbIsAnimating is true and mbSkipDisplayed is true. For ShowPause(false), _PauseButton goes to "Start" with the callback and mbPaused becomes true, just as the old else branch did. The calls still happen in the same order: StopAnimating, then the animation or animations, then the flags. Code that watches the animations should see no difference.

The pause sequence is the larger copy. ButtonClickedName for "Button_Pause" calls SetPause(true), loads "PausePassAndPlay" through the "Main" screen manager, and sends the three score items to "Start". It then sends _PauseButton to "Start" and calls ShowPause(false). CheckBackButtonPressed repeats everything except the _PauseButton.AnimationTo("Start") line. I want one private routine that pauses gameplay, loads the screen and sends the three items back. Both paths call it and then finish their own way. The button path keeps its extra _PauseButton call before ShowPause(false). The Escape path goes straight to ShowPause(false).

I considered putting the _PauseButton call inside the shared routine so the two paths would be identical. ShowPause(false) stops _PauseButton and animates it to "Start" right away, so that extra call is probably redundant. Still, adding it to the Escape path would change what Escape does, and this task is only about readability. So the shared routine holds exactly the lines the two paths have in common, and the one difference stays visible at the call site.

The skip pair is smaller but has the same problem. The "TapToSkip" button case and the free-tap check in Update both call SkipAllAnimations and then ShowSkip(false). A small private helper gives the two an identical meaning and keeps the order the same: skip first, then hide the prompt. In Update, the condition stays exactly as it is: the mouse is pressed, no button was hit, and mbSkipDisplayed is set. The comment there about checking buttons first is still accurate.

The string in Invoke("HideScore", 2.0f) is the last awkward idiom. The comment above it even warns that renaming the method stops the score from hiding. Using nameof(HideScore) produces the same string at compile time, so Unity still finds the method after two seconds, and a rename now either carries the reference along or breaks the build. The warning comment then becomes false, so I reword it to explain why the name is checked instead.

Other code calls ShowSkip(true), ShowSkip(false), ShowPause(true), ShowScore and _PinIndicator on this HUD. The pause screen calls ShowPause(true) when resuming. None of these signatures or default arguments change, and both show parameters still default to true. The new helpers are private, so nothing outside the class can depend on them.

One case deserves care: calling ShowPause(true) while the HUD is already unpaused. The old code ran the true branch again and left mbPaused false. The new code does the same, because the flag comes only from the argument. Calling ShowSkip(false) when no prompt is up sends _Indicator to "Show" and leaves mbSkipDisplayed false, as the old else branch did. The Escape guard still reads mbIsAnimating and mbPaused, and they are set on every call exactly as before. A second Escape press during the pause-button animation is therefore still ignored.

Here is an example. Before any ShowPause call, mbPaused starts true, so Escape does nothing in either version. After ShowPause(true) and once the animation completes, Escape calls SetPause(true), loads "PausePassAndPlay", sends _ScoreIndicatorItem, _ScoreCardBG and _PinIndicatorItem to "Start", and then ShowPause(false) sends _PauseButton to "Start" and sets mbPaused to true. That holds under the old lines and the new ones. A second example: if the skip prompt is showing and the player taps empty space, Update skips all animations and ShowSkip(false) clears mbSkipDisplayed, so a second tap does nothing.

A test should pin down that the pause button and Escape both reach the paused state with the three score items back at "Start". It should also check that a tap outside any button while the prompt is up skips once and then hides the prompt, and that the score card still leaves after its two-second display.

@@ -46,14 +46,7 @@
     {
         if (strButtonName == "Button_Pause")
         {
-
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PausePassAndPlay");
-
-            _ScoreIndicatorItem.AnimationTo("Start");
-            _ScoreCardBG.AnimationTo("Start");
-            _PinIndicatorItem.AnimationTo("Start");
+            EnterPause();
             _PauseButton.AnimationTo("Start");
 
             ShowPause(false);
@@ -61,8 +54,7 @@
 
         else if (strButtonName == "TapToSkip")
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
     }
@@ -75,9 +67,9 @@
         _ScoreCardBG.AnimationTo("Show");
 
 
-        // HideScore is looked up by name, so renaming that method stops the score from hiding
-        // after 2 seconds.
-        Invoke("HideScore", 2.0f);
+        // nameof keeps the delayed HideScore call checked by the compiler, so renaming the method
+        // cannot silently stop the score from hiding after 2 seconds.
+        Invoke(nameof(HideScore), 2.0f);
     }
     /// <summary>
     /// The skip prompt and _Indicator swap places: showing the prompt sends _Indicator to Start,
@@ -85,41 +77,40 @@
     /// </summary>
     public void ShowSkip(bool show = true)
     {
-        if (show)
-        {
-            _TapToSkip.StopAnimating();
-            _TapToSkip.AnimationTo("Show");
-            _Indicator.AnimationTo("Start", AnimationComplete);
-            mbIsAnimating = true;
-            mbSkipDisplayed = true;
-
-        }
-        else
-        {
-            _TapToSkip.StopAnimating();
-            _TapToSkip.AnimationTo("Start");
-            _Indicator.AnimationTo("Show", AnimationComplete);
-            mbIsAnimating = true;
-            mbSkipDisplayed = false;
-        }
+        _TapToSkip.StopAnimating();
+        _TapToSkip.AnimationTo(show ? "Show" : "Start");
+        _Indicator.AnimationTo(show ? "Start" : "Show", AnimationComplete);
+        mbIsAnimating = true;
+        mbSkipDisplayed = show;
     }
 
     public void ShowPause(bool show = true)
     {
-        if (show)
-        {
-            _PauseButton.StopAnimating();
-            _PauseButton.AnimationTo("Show", AnimationComplete);
-            mbIsAnimating = true;
-            mbPaused = false;
-        }
-        else
-        {
-            _PauseButton.StopAnimating();
-            _PauseButton.AnimationTo("Start", AnimationComplete);
-            mbIsAnimating = true;
-            mbPaused = true;
-        }
+        _PauseButton.StopAnimating();
+        _PauseButton.AnimationTo(show ? "Show" : "Start", AnimationComplete);
+        mbIsAnimating = true;
+        mbPaused = !show;
+    }
+
+    /// <summary>
+    /// Pauses gameplay, loads the PausePassAndPlay screen and sends the score items back to Start.
+    /// Callers hide the pause button afterwards.
+    /// </summary>
+    private void EnterPause()
+    {
+        Register._GamePlayHandler.SetPause(true);
+        MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
+        menuScreenManager.LoadScreen("PausePassAndPlay");
+
+        _ScoreIndicatorItem.AnimationTo("Start");
+        _ScoreCardBG.AnimationTo("Start");
+        _PinIndicatorItem.AnimationTo("Start");
+    }
+
+    private void SkipAnimations()
+    {
+        Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
+        ShowSkip(false);
     }
 
     private void AnimationComplete()
@@ -151,8 +142,7 @@
         // counted as a skip tap.
         if (Input.GetMouseButtonDown(0) && !buttonClicked && mbSkipDisplayed)
         {
-            Register._GamePlayHandler._GameModeHandler.SkipAllAnimations();
-            ShowSkip(false);
+            SkipAnimations();
         }
 
 
@@ -165,13 +155,7 @@
         {
             
 
-            Register._GamePlayHandler.SetPause(true);
-            MenuScreenManager menuScreenManager = MenuScreenManagerHandler.Instance.GetMenuScreenManager("Main");
-            menuScreenManager.LoadScreen("PausePassAndPlay");
-
-            _ScoreIndicatorItem.AnimationTo("Start");
-            _ScoreCardBG.AnimationTo("Start");
-            _PinIndicatorItem.AnimationTo("Start");
+            EnterPause();
 
             ShowPause(false);
         }
